The console host prints only a status line: HUD texts, the player's position and the open panels. Everything else on the level, such as enemies, coins, shots, the shop, the cure item, the guard zone and the spawners, can only be checked with `list`, which prints raw coordinates. That makes it hard to tell what the camera actually shows or where things sit relative to the player. I want a typed word that draws the camera's view as a small character grid and also says which known objects lie beyond it and in which direction. The status line and `list` should stay as they are.

The host turns typed lines into input, clicks and frames, and then reports the result. `Screen` joins health, heals, balance, the player position, the result text, a frozen marker and the open panels into one line. The `list` word prints every active object with its tag and coordinates. No output tells you what the camera sees. `Play` already computes that area once per frame for `sprite.isVisible`: 10 units across and 6 up or down from the camera, written inline as two `Math.Abs` comparisons with the literals 10 and 6. A user who wants to know whether Enemy1 is on screen, or which way the boss lies, has to read the `list` output and work out the offsets by hand.

So I am adding a `map` word. It draws the camera's reach as a grid of characters, one per unit. The grid is 21 columns (offsets -10 to 10) by 13 rows (offsets 6 down to -6). Below it go two summary lines: what was drawn, and what lies beyond the view together with its direction. This is the host's own job. The file exists to show what the screen shows, and only the HUD half of that is printed today.

The map and the visibility test must agree exactly. Otherwise the map could show a sprite that `isVisible` calls hidden. I pull the reach into named constants, `ReachX` and `ReachY`, and a single `InReach(p, eye)` helper. The per-frame visibility line then calls that helper instead of repeating the comparisons. It still compares only x and y, with `<=` on both, so the camera's z of -10 has no effect and objects exactly on the border stay visible, just as now. The frame loop's behaviour does not change, and its comment now names the constants in place of the bare numbers.

Deciding what to draw is the main design question. The scene holds many objects at the origin that are not things in the world: HUD texts, the three panels and their buttons, the two sliders, the PauseMenu object and the camera. Drawing every active object would stack all of them on the player's cell. I use a glyph table keyed the way `Level` builds things. Tagged objects match on their tag: Player, Boss, Enemy, EnemyBullet, Bullet, Bullet2, Money, Life and Tile. The untagged objects that do matter match on the exact names `Make` gives them: Shop, Bubble, GuardZone, MissileSpawner, MissileSpawnerB and NWay. Anything else gets index -1 from `GlyphOf` and stays off the map. Keying copies on their tag also probably covers the arrows, bolts, coins and enemy shots that scripts instantiate, since copies probably keep the prefab's tag. I would rather not guess at clone names. A missing or null tag just finds no entry.

The table order is also the drawing priority. When two objects round to the same cell, the earlier entry wins. I draw in descending index so stronger glyphs overwrite weaker ones. The player comes first, then the boss and enemies, then shots, pickups and fixtures. The bubble comes before the guard zone because both sit at (0, 6). When the bubble is active it should show in that cell, and when it is hidden it is skipped, since only objects active in the hierarchy are considered. MissileSpawner and MissileSpawnerB share the glyph M and the meaning "missile spawner".

Placing a cell: for an object in reach, the column is `halfX + round(dx)` and the row is `halfY - round(dy)`. Rows count down from the top, hence the minus. `InReach` guarantees that |dx| ≤ 10 and |dy| ≤ 6. Rounding keeps dx within -10..10 and dy within -6..6, so both indices stay inside 0..20 and 0..12 and cannot overflow the grid. `Math.Round` uses banker's rounding on exact halves, which is fine for a character grid. Empty cells are '.'.

Below the grid, "shown" counts the drawn objects by glyph and meaning. "beyond view" counts the other glyph-bearing active objects by meaning and side. The side is "up" or "down" when the y offset exceeds `ReachY`, then "left" or "right" when the x offset exceeds `ReachX`. An object off the view has at least one of these, so the label is never empty. Groups are ordered by their lowest glyph index, so the player and enemies lead. An empty group list prints "nothing", which keeps both lines readable after everything dies. A header line gives the camera's x and y with the same `0.##` format as the status line. The whole map is joined with `Environment.NewLine`, matching how `list` writes straight to the console.

Timing: `map` goes into the same word loop as `click` and `list`, so it prints before the line's frames run. That matches `list` and shows the scene as the previous line left it. A user who wants to see the result of moving types `down 60` and then `map`. A line of just `map` still runs its one frame afterwards, as every line does. I update the comment above the loop to say that maps also act before frames, and I add "map" to `Words` so it is not reported as unknown.

A worked example. After `Open`, the camera is probably at the player's position, (0, 0), since its `player` field points at the player. A `map` line then puts '@' in the centre cell, row 6 column 10. Enemy1 starts at x 6 and has probably moved only a few hundredths toward the player, so 'E' appears at column 16 of the same row. The cure item at (-6, 0) gives '+' at column 4. The shop trigger at (0, -6) gives 'S' in the bottom row, and the guard zone at (0, 6) gives 'G' in the top row. The shown line reads "1 @ player, 1 E enemy, 1 + cure, 1 S shop, 1 G guard zone". Beyond the view are the boss at x -174 (left), Enemy2 at (12, 2) (right), the spawners at (40, 0) (right) and (40, 10) (up right), NWay at (30, -20) (down right), and the tile at (36, 0) (right). The beyond line lists them in that glyph order, each with a count of 1, assuming no copies exist yet. Today the same line just prints "unknown word: map" and the status line.

Nothing existing changes. `Screen` still builds the same parts in the same order, `list` is untouched, and every other word still behaves as before. The only difference is that "map" no longer counts as unknown. `Host.Open(save)` and `Host.Play(line)` keep their signatures and return values, and the map goes to the console like `list` output, so tests that drive the host through `Play` see nothing new unless they type the word.

I need `System.Collections.Generic` for the `List` of output lines and the `IEnumerable` parameter of the summary helper. Everything else comes from LINQ and `System`, which are already imported. `Vector3` is only read through `.x` and `.y`, as the file already does, so I rely on no operators of the engine stand-in.

Tests should check four things. The first `map` after `Open` puts '@' in the centre of a 21 by 13 grid. Enemy1 is drawn and Enemy2 is listed as "enemy right". After `down 60` the shop glyph comes close to the centre: the player is near y -4.92, so the shop sits about one row below the player. A priority case is worth pinning too: the bubble shows 'o' rather than 'G' once the guard zone activates it.

The class summary mentions reading the HUD texts but not the map. I extend it to name the map and to say that it, like `Play`, depends on `Open` having built the camera, so that comment stays true.

@@ -1,6 +1,7 @@
 // The start: a console host that does the engine's part. It builds one level out of the game's scripts on the plain
 // engine stand-in (stubs/UnityEngine), runs frames of 1/60 s from the lines typed and prints what the screen shows.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -9,9 +10,10 @@
 
 /// <summary>
 /// Plays the part of the engine's player loop and input: Main feeds typed lines to Play, which
-/// turns words into Input state and clicks, runs Engine.Frame and has Screen read the HUD texts
-/// back. Open must run first, because Play and Screen look up the Main Camera and Player objects
-/// that Level creates.
+/// turns words into Input state, clicks and views, runs Engine.Frame and has Screen read the HUD
+/// texts back. The map word draws what the camera reaches as a grid of characters, so positions can
+/// be seen and not only the player's. Open must run first, because Play, Screen and the map look up
+/// the Main Camera and Player objects that Level creates.
 /// </summary>
 public static class Host
 {
@@ -32,7 +34,26 @@
     /// Any other word is reported as unknown, except a trailing frame count and the name after
     /// click, so a number that is not last, as in 'right 3 up', is reported.
     /// </summary>
-    static readonly string[] Words = { "left", "right", "up", "down", "Fire1", "Health", "Cancel", "click", "list" };
+    static readonly string[] Words = { "left", "right", "up", "down", "Fire1", "Health", "Cancel", "click", "list", "map" };
+    /// <summary>
+    /// How far the camera sees from its centre: 10 across and 6 up or down. Sprites inside this
+    /// reach count as visible, and the map draws the same area.
+    /// </summary>
+    const float ReachX = 10, ReachY = 6;
+    /// <summary>
+    /// Map glyphs, strongest first: where two objects fall in one cell, the earlier entry is drawn.
+    /// A tagged object is matched by its tag and an untagged one by its name, so HUD texts, panels,
+    /// sliders and the camera stay off the map. The bubble comes before the guard zone that holds
+    /// it, so it shows once it is active.
+    /// </summary>
+    static readonly (string key, char glyph, string meaning)[] Glyphs =
+    {
+        ("Player", '@', "player"), ("Boss", 'B', "boss"), ("Enemy", 'E', "enemy"),
+        ("EnemyBullet", '*', "enemy shot"), ("Bullet", '-', "arrow"), ("Bullet2", '=', "bolt"),
+        ("Money", '$', "coin"), ("Life", '+', "cure"), ("Shop", 'S', "shop"), ("Bubble", 'o', "bubble"),
+        ("GuardZone", 'G', "guard zone"), ("MissileSpawner", 'M', "missile spawner"),
+        ("MissileSpawnerB", 'M', "missile spawner"), ("NWay", 'N', "n-way spawner"), ("Tile", '#', "tile"),
+    };
 
     public static void Main()
     {
@@ -81,24 +102,26 @@
         // These count as pressed only in the first frame, because Input.pressed is cleared after
         // each frame.
         foreach (string button in new[] { "Fire1", "Health", "Cancel" }.Where(words.Contains)) Input.pressed.Add(button);
-        // Clicks and lists act before any frame runs, so a click that changes Time.timeScale
-        // already affects this line's frames.
+        // Clicks, lists and maps act before any frame runs, so a click that changes Time.timeScale
+        // already affects this line's frames, and a map shows the scene as the previous line left
+        // it.
         for (int i = 0; i < words.Count; i++)
         {
             // The word after click is consumed as a button name and not checked against Words. A
             // lone trailing click matches Words and does nothing.
             if (words[i] == "click" && i + 1 < words.Count) Click(words[++i]);
             else if (words[i] == "list") foreach (GameObject go in Engine.Scene.Where(g => g.activeInHierarchy)) Console.WriteLine(Describe(go));
+            else if (words[i] == "map") Console.WriteLine(Map());
             else if (!Words.Contains(words[i])) Console.WriteLine("unknown word: " + words[i]);
         }
         for (int f = 0; f < frames && !Engine.Stopped; f++)
         {
-            // What the camera shows: 10 across and 6 up or down from its centre.
+            // What the camera shows: ReachX across and ReachY up or down from its centre.
             Vector3 eye = GameObject.Find("Main Camera").transform.position;
             // Uses the camera position from before the frame. With the camera at x 0, Enemy1 at x
             // 6 is visible and Enemy2 at x 12 is not. Inactive objects are set too.
             foreach (SpriteRenderer sprite in Engine.Scene.Select(g => g.GetComponent<SpriteRenderer>()).Where(s => s != null))
-                sprite.isVisible = Math.Abs(sprite.transform.position.x - eye.x) <= 10 && Math.Abs(sprite.transform.position.y - eye.y) <= 6;
+                sprite.isVisible = InReach(sprite.transform.position, eye);
             // Engine.Frame scales this by Time.timeScale, so at scale 0 frames still run, but
             // bodies don't move and Invoke timers don't advance.
             Engine.Frame(1 / 60f);
@@ -144,6 +167,65 @@
     /// The HUD object must be active, because Find skips inactive ones.
     /// </summary>
     static string Shown(string name) => GameObject.Find(name).GetComponent<Text>().text;
+
+    /// <summary>
+    /// True when p lies within the camera's reach of eye, borders included. Only x and y count, so
+    /// the camera's z of -10 does not matter.
+    /// </summary>
+    static bool InReach(Vector3 p, Vector3 eye) => Math.Abs(p.x - eye.x) <= ReachX && Math.Abs(p.y - eye.y) <= ReachY;
+
+    /// <summary>
+    /// The index of the object's entry in Glyphs, or -1 when it has none and stays off the map.
+    /// </summary>
+    static int GlyphOf(GameObject go) => Array.FindIndex(Glyphs, g => g.key == (go.tag == "Untagged" ? go.name : go.tag));
+
+    /// <summary>
+    /// Draws what the camera reaches, one character per unit and '.' for an empty cell: 21 columns
+    /// and 13 rows, the top row at the camera's y plus 6. Each active object with a glyph lands in
+    /// the cell nearest its position. Below the grid come the objects drawn and those beyond the
+    /// reach, with the direction in which they lie.
+    /// </summary>
+    static string Map()
+    {
+        Vector3 eye = GameObject.Find("Main Camera").transform.position;
+        int halfX = (int)ReachX, halfY = (int)ReachY;
+        char[][] rows = Enumerable.Range(0, 2 * halfY + 1).Select(_ => new string('.', 2 * halfX + 1).ToCharArray()).ToArray();
+        var marked = Engine.Scene.Where(g => g.activeInHierarchy).Select(g => (go: g, index: GlyphOf(g))).Where(e => e.index >= 0).ToList();
+        var near = marked.Where(e => InReach(e.go.transform.position, eye)).ToList();
+        // Weakest first, so a stronger glyph drawn later covers a weaker one in the same cell.
+        foreach (var (go, index) in near.OrderByDescending(e => e.index))
+        {
+            Vector3 p = go.transform.position;
+            // Inside the reach the rounded offsets stay within -10..10 and -6..6, so the cell is
+            // always on the grid. Rows count down from the top, hence the minus for y.
+            rows[halfY - (int)Math.Round(p.y - eye.y)][halfX + (int)Math.Round(p.x - eye.x)] = Glyphs[index].glyph;
+        }
+        var lines = new List<string> { $"map around ({eye.x:0.##}, {eye.y:0.##})" };
+        lines.AddRange(rows.Select(r => new string(r)));
+        lines.Add("shown: " + Summary(near, e => $"{Glyphs[e.index].glyph} {Glyphs[e.index].meaning}"));
+        lines.Add("beyond view: " + Summary(marked.Where(e => !near.Contains(e)), e => $"{Glyphs[e.index].meaning} {Side(e.go.transform.position, eye)}"));
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>
+    /// Counts the entries by label, in Glyphs order, as in '1 @ player, 1 E enemy', or gives
+    /// nothing when there are none.
+    /// </summary>
+    static string Summary(IEnumerable<(GameObject go, int index)> entries, Func<(GameObject go, int index), string> label)
+    {
+        var counts = entries.GroupBy(label).OrderBy(g => g.Min(e => e.index)).Select(g => $"{g.Count()} {g.Key}").ToList();
+        return counts.Count == 0 ? "nothing" : string.Join(", ", counts);
+    }
+
+    /// <summary>
+    /// Where p lies from eye once outside the reach: up or down, then left or right, as in 'up
+    /// right'. At least one part is set, since the point is beyond the reach on some axis.
+    /// </summary>
+    static string Side(Vector3 p, Vector3 eye) => string.Join(" ", new[]
+    {
+        p.y - eye.y > ReachY ? "up" : p.y - eye.y < -ReachY ? "down" : "",
+        p.x - eye.x > ReachX ? "right" : p.x - eye.x < -ReachX ? "left" : "",
+    }.Where(s => s != ""));
 
     static string Describe(GameObject go)
     {
